Changing the node type on the node property panel loses or misfiles what the user has entered in the extra fields. A height typed for a 杆塔 stays in the box as the 规格 when the type becomes 电力箱变, and a value edited over a saved one goes back to the saved one after switching types and returning. While the panel is open, each extra value should stay with its own field: coming back shows the last entry, and a field with neither an entry nor a saved value starts empty instead of inheriting another field's text. Saved values on opening should appear as now.

The extra boxes on this panel are shared. The same tb2 is a height for 杆塔 and a spec for 电力箱变, and only the label tells the user which one applies. When the node type changes, CmbNodeType_SelectedIndexChanged relabels through InitDianliUIData and then calls UpdateUIData(true), which reads from the saved pairs. Nothing in that handler looks at what is in the boxes before they are given a new meaning or overwritten.

Two faults follow. If the saved pairs hold no key for the new type, the lookup throws KeyNotFoundException, the handler swallows it, and tb2 keeps the previous field's text under a new label. If the saved pairs do hold the key, the saved value replaces whatever the user has typed since. In both cases the user's work is either misfiled or dropped without any sign.

Take a 电力 node saved as 杆塔 with 高度 of 12. Under the present lines, picking 电力箱变 fails on the missing 规格, so the box reads 12 under the label 规格：. If the user replaces that with XB-1 and returns to 杆塔, the saved 12 comes back, but a second visit to 电力箱变 shows 12 again and XB-1 is gone. With the new lines the first visit shows an empty box, the return shows 12, and the second visit shows XB-1.

The second example is a 雨水 node of type 管道交叉井 saved with 断面高度 of 2, where the user types 3, looks at another type and comes back. The handler asks for the saved pairs again, so the box probably shows 2 today. With the new lines the 3 is noted before the saved value is loaded and put back afterwards, so the user finds 3.

I want to remember values by their key in the saved pairs, not by node type. The five 电力 types that carry a spec all use 规格, so a spec typed for 电力箱变 should still be there when the user corrects the type to 低压分支箱. Keying by node type would treat that as a fresh field and fall back to the saved pairs, which is the very loss I am trying to remove. Keys also match how the panel already thinks about its data.

Writing the entries straight into ValuePairs would be shorter, but I reject it. That dictionary comes in with the control: the caller builds the panel from a system name and the node's values, and may well still be holding the same object. Merely browsing the type list must not alter it. A separate dictionary, enteredValues, keeps unsaved entries private to the panel.

By the time the event fires, the combo box already holds the new type, so the handler cannot ask it which fields the boxes were serving. I therefore keep shownFields, a map from key to control for the last type that had extra fields. The handler copies the text of those controls into enteredValues first, lets UpdateUIData set visibility and load saved values as it does now, and then RecallExtraValues overlays the entries. It has to run after the catch, because a missing key is precisely one of the cases it must deal with.

Some types have no extra fields, and for 电力 such a type falls through both branches, so tb2 is neither relabelled nor hidden. RecallExtraValues returns early there and leaves shownFields alone. The box still belongs to the field its label names, so anything typed into it in the meantime is collected under that key at the next change. Hiding the box for those types would be a reasonable change too, but it is a different question and I leave it out.

Emptying needs a narrow condition. A box is cleared only when its key has no entry, the saved pairs lack it, and shownFields is not empty, meaning the text came from some other field. On the very first selection shownFields is empty, so whatever the box starts with is kept. When the saved pairs do contain the key, UpdateUIData has just loaded it and there is nothing to clear. One visible consequence is that flipping the type back and forth no longer works as a way to get a saved value back; I think keeping the entry is what a user expects.

Selecting types while the panel loads probably goes through the same handler. That is harmless: if two types in a row share 规格, the value collected is the saved one that has just been loaded, and if they differ, the key collected is not the one the saved type needs. I read and write through Control.Text so that text boxes and cmb2 take one path. For a drop-down list, assigning Text selects the matching item, which suits a value taken from that same list a moment earlier.

GetExtraFields needs to know which 电力 types carry a spec, and that list of five names is already written out twice, in InitDianliUIData and in UpdateDianliUIData. A third copy would invite the label, the visibility and the remembered key to drift apart. I move the list into IsSpecNodeType and have all three ask it, with the same five names and the same comparison, so neither existing method decides anything differently.

A test should drive the combo box and check tb2 at each step of the 杆塔 and 电力箱变 round trip, both with saved pairs and with none. It should also check that a spec survives a move between two of the five types, that a 管道交叉井 entry beats the saved one on return, and that the first display of a saved node shows its saved values. One more assertion is worth having: switching types leaves the dictionary passed to the constructor unchanged.

@@ -6,7 +6,8 @@
  * values in. GetUIData goes the other way and rebuilds ValuePairs from the controls. The Update
  * methods decide both which extra fields are visible for the current node type and, by their flag,
  * whether values are read from or written to ValuePairs, so the keys used follow the visible
- * fields.
+ * fields. Values entered for a field are remembered by key while the control is open, so changing
+ * the node type neither loses them nor passes them on to another field.
  */
 using WelviVio.Controls;
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class NodePropertyUC : PipingPropertyUC
     {
+        // Extra values entered so far, by their key in ValuePairs. Kept apart from ValuePairs so
+        // that switching node types does not alter the saved data.
+        private readonly Dictionary<String, String> enteredValues = new Dictionary<String, String>();
+        // The fields whose values the shared controls currently hold.
+        private Dictionary<String, Control> shownFields = new Dictionary<String, Control>();
+
         public NodePropertyUC()
         {
             InitializeComponent();
@@ -143,15 +150,7 @@
             }
             else
             {
-                bool bVisbleTemp = false;
-                string strTemp = cmbNodeType.SelectedItem.ToString();
-                if (strTemp.Equals("电力特殊节点") || strTemp.Equals("电力箱变")
-                    || strTemp.Equals("低压分支箱") || strTemp.Equals("电力环网柜")
-                    || strTemp.Equals("电缆终端塔"))
-                {
-                    bVisbleTemp = true;
-                }
-                if (bVisbleTemp)
+                if (IsSpecNodeType(cmbNodeType.SelectedItem.ToString()))
                 {
                     label2.Text = "规格：";
                     label2.Location = new System.Drawing.Point(70, 61);
@@ -211,14 +210,7 @@
             }
             else
             {
-                bool bVisbleTemp = false;
-                string strTemp = cmbNodeType.SelectedItem.ToString();
-                if (strTemp.Equals("电力特殊节点") || strTemp.Equals("电力箱变")
-                    || strTemp.Equals("低压分支箱") || strTemp.Equals("电力环网柜")
-                    || strTemp.Equals("电缆终端塔"))
-                {
-                    bVisbleTemp = true;
-                }
+                bool bVisbleTemp = IsSpecNodeType(cmbNodeType.SelectedItem.ToString());
                 if (bVisbleTemp)
                 {
                     label2.Visible = bVisbleTemp;
@@ -240,6 +232,41 @@
 
         }
 
+        // The 电力 node types that carry a 规格 value.
+        private static bool IsSpecNodeType(string nodeType)
+        {
+            return nodeType.Equals("电力特殊节点") || nodeType.Equals("电力箱变")
+                || nodeType.Equals("低压分支箱") || nodeType.Equals("电力环网柜")
+                || nodeType.Equals("电缆终端塔");
+        }
+
+        // The extra fields of the selected node type: the key in ValuePairs and its control.
+        private Dictionary<String, Control> GetExtraFields()
+        {
+            string strTemp = cmbNodeType.SelectedItem.ToString();
+            Dictionary<String, Control> fields = new Dictionary<String, Control>();
+            if (pipeSystemName == "雨水" && strTemp.Equals("管道交叉井"))
+            {
+                fields.Add("断面高度", tb2);
+                fields.Add("断面宽度", tb3);
+            }
+            else if (pipeSystemName == "通信" && strTemp.Equals("基站"))
+            {
+                fields.Add("基站类型", cmb2);
+                fields.Add("占地面积", tb3);
+            }
+            else if (pipeSystemName == "电力" && strTemp.Equals("杆塔"))
+            {
+                fields.Add("高度", tb2);
+            }
+            else if ((pipeSystemName == "燃气" && strTemp.Equals("变径点"))
+                || (pipeSystemName == "电力" && IsSpecNodeType(strTemp)))
+            {
+                fields.Add("规格", tb2);
+            }
+            return fields;
+        }
+
         private void UpdateGasUIData(bool bSetData = true)
         {
             // Only the 变径点 node type carries a spec value. Any other type hides tb2 and skips the
@@ -315,12 +342,17 @@
         /// <summary>
         /// Saved pairs can lack the key for the newly chosen type. For example, pairs saved for a
         /// 电力 node of type 杆塔 hold 高度 but not 规格, so switching to 电力箱变 throws KeyNotFoundException.
-        /// That exception is swallowed and leaves tb2's text unchanged.
+        /// That exception is swallowed, and RecallExtraValues then settles what the fields show.
         /// </summary>
         private void CmbNodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 设置布局
             InitDianliUIData();
+            // Must come before UpdateUIData, which can overwrite the controls with saved values.
+            foreach (KeyValuePair<String, Control> field in shownFields)
+            {
+                enteredValues[field.Key] = field.Value.Text;
+            }
             try
             {
                 UpdateUIData(true);
@@ -328,6 +360,33 @@
             catch (KeyNotFoundException)
             {
             }
+            RecallExtraValues();
+        }
+
+        /// <summary>
+        /// Entered values win over saved ones. A field with neither is emptied if its control still
+        /// holds the text of another field.
+        /// </summary>
+        private void RecallExtraValues()
+        {
+            Dictionary<String, Control> fields = GetExtraFields();
+            if (fields.Count == 0)
+            {
+                // The controls still hold the values of shownFields.
+                return;
+            }
+            foreach (KeyValuePair<String, Control> field in fields)
+            {
+                if (enteredValues.ContainsKey(field.Key))
+                {
+                    field.Value.Text = enteredValues[field.Key];
+                }
+                else if (shownFields.Count > 0 && (ValuePairs == null || !ValuePairs.ContainsKey(field.Key)))
+                {
+                    field.Value.Text = String.Empty;
+                }
+            }
+            shownFields = fields;
         }
 
         /// <summary>
